The operating statistics count every entry in the loaded vehicle list, even when the same vehicle number appears more than once. Each duplicate is resolved to the same online status and counted again. Total, online, heartbeat and device figures are all inflated, and the dashboard can report more vehicles than the fleet has. Each vehicle number should be counted once, keeping its first entry. Duplicates in the source data should be reported as a warning so someone can clean them up. Loads with no duplicates must produce exactly the same numbers as today.

Today `GetOperatingStatisticsAsync` passes `vehiclesResponse.Value` straight into `BuildOperatingStatistics`. That method takes `vehicles.Count` as `VehiclesTotal` and hands the same list to `GetOnlineStats`. The loop there calls `sources.ResolveOnlineStatus(vehicle.VehicleNo)` for every element. The comment in that loop says it plainly: duplicate vehicle numbers are resolved and counted separately. Nothing upstream in this method removes them, so a repeated number is counted once per occurrence.

The lookup is keyed only by the vehicle number, so two entries with the same number almost certainly get identical statuses. A duplicate therefore adds nothing real; it repeats one vehicle's contribution. The inflation is uniform: `VehiclesTotal`, `VehiclesOnline`, `VehiclesWithHeartbeat`, `DevicesOnline` and `DevicesWithHeartbeat` all grow by that vehicle's share. Because `VehiclesOffLine` is derived as total minus online, it is inflated too whenever the duplicated vehicle is offline.

Take a list with numbers A, B, A. A is online, has an MQTT heartbeat and has two online monitors, both with heartbeats. B is offline with no heartbeat and no monitors. Today the result is total 3, online 2, offline 1, with heartbeat 2, devices online 4 and devices with heartbeat 4. Counting each number once gives total 2, online 1, offline 1, with heartbeat 1, devices online 2 and devices with heartbeat 2. If A were offline instead, today's output would be total 3, online 0, offline 3, and the new output would be total 2, online 0, offline 2.

I want one place that decides which entries count, and I want it in front of `BuildOperatingStatistics`. That way the total and the loop always see the same list, and the offline subtraction stays consistent. I considered deduplicating inside `GetOnlineStats` with a set of seen numbers. That would fix the online counts but leave `VehiclesTotal` at the raw count, so offline would absorb the duplicates instead. Filtering the list itself avoids that mismatch.

The helper groups by `VehicleNo` and keeps the first entry of each group. `GroupBy` yields groups in order of first appearance, so the surviving list keeps the loader's ordering. I don't rely on the concrete type of `VehicleNo`: grouping and `string.Join` both work for any key type. That matters because I only know it as whatever `ResolveOnlineStatus` accepts. If the group count equals the list count, I return the original list untouched. The common case then returns the loaded list itself, and its output is byte-for-byte what it is today.

When duplicates exist, I log a warning naming how many numbers are repeated and which ones. This is not generic logging for its own sake. Silently collapsing entries hides a data problem that probably originates in the vehicle store, and without the warning nobody would know the fleet data needs attention. Warning level fits: the call still succeeds, and the numbers are now correct, but the input is wrong. The helper needs `_logger`, so it is an instance method rather than static like `GetOnlineStats`.

Keeping the first entry rather than the last is arbitrary, but it is harmless here. The statistics read only `VehicleNo` from each vehicle, so which duplicate survives cannot change any count. I still prefer first-wins because it is predictable and matches the loader's order if anything later starts reading other fields.

An edge case is vehicles whose number is null or empty. Grouping treats all null numbers as one key and all empty numbers as another, so several unnumbered vehicles collapse into at most two entries. Today the ones sharing a key would all resolve to the same status for that key anyway, so counting them once is consistent with what the lookup can actually tell apart. The warning will list the empty value, which is itself a useful signal. An empty vehicle list produces zero groups, matches the count, and returns unchanged with all statistics zero, exactly as now.

The GTFS side is untouched. `GetGtfsStats` iterates `vehiclePositions` from `_gtfsApiStore`, not the vehicle list, so on-route and in-depot counts are unaffected by this change. The error path is also unchanged: a failed vehicle load still returns `Response<OperatingStatistics>.Error` before any deduplication runs. The Fortigate query still runs only with IPsec. I place the deduplication right after the vehicle success check, where `vehiclesResponse.Value` is known to be usable.

Two comments become false and need mending. The loop comment in `GetOnlineStats` claims duplicates are counted separately, which will no longer happen. The offline comment in `BuildOperatingStatistics` justifies the subtraction by each vehicle adding at most one to the online count. That remains true, but the stronger reason now is that each number appears once, so total and online describe the same set. I'll also note on `GetOnlineStats` that it expects distinct numbers, because it is private and its only caller now guarantees that.

Callers need no adjustment. Dependency injection registers `StatisticsServices` as the transient implementation of `IStatisticsServices`, and neither the constructor nor the public method signature changes. The only difference a caller sees is smaller, correct figures when the vehicle data contains repeated numbers, plus a warning in the log.

A test should load vehicles A, B, A with the statuses above and assert total 2, online 1, offline 1 and the device counts halved for A. It should also check that a warning mentioning A is logged. A second test with all-distinct numbers should assert no warning and figures identical to the plain count. A third should use three entries with the same number and check that they collapse to one. It is also worth asserting that `ResolveOnlineStatus` is invoked once per distinct number, which pins down that duplicates no longer reach the loop.

@@ -126,6 +126,10 @@
             return Response<OperatingStatistics>.Error(vehiclesResponse.Message);
         }
 
+        // A vehicle number listed more than once is counted once, keeping its first entry, so the
+        // total and the online counts describe the same set of vehicles.
+        IList<Vehicle> vehicles = RemoveDuplicateVehicleNumbers(vehiclesResponse.Value);
+
         // The Fortigate query runs only with IPsec, after the parallel loads. Without IPsec the
         // connection info passed on below is null.
         if (_operatorInfoSettings.UseIpSec)
@@ -148,7 +152,7 @@
             openWispLastCheckedUtc: openWispDevices.LastCheckedUtc,
             monitorOnlineChecks: _monitorOnlineCheckResolver.Build());
 
-        var statistics = BuildOperatingStatistics(vehiclesResponse.Value, onlineStatusSources, vehiclePositions);
+        var statistics = BuildOperatingStatistics(vehicles, onlineStatusSources, vehiclePositions);
 
         return Response<OperatingStatistics>.Success(statistics);
     }
@@ -165,7 +169,8 @@
         var gtfsStats = vehiclePositions != null ? GetGtfsStats(vehiclePositions) : new GtfsStats();
 
         // Offline is derived from the total. For example, 40 vehicles with 33 online gives 7
-        // offline. This holds because each vehicle adds at most one to VehiclesOnline.
+        // offline. This holds because the list holds each vehicle number once and each vehicle
+        // adds at most one to VehiclesOnline.
         var result = new OperatingStatistics
         {
             VehiclesTotal = vehiclesCount,
@@ -184,7 +189,7 @@
     /// <summary>
     /// Gets the online stats from a vehicle list in a single loop
     /// </summary>
-    /// <param name="vehicles">List with vehicle objects</param>
+    /// <param name="vehicles">List with vehicle objects, each vehicle number appearing once</param>
     /// <param name="sources">OnlineStatusSources for determining online state</param>
     /// <returns>Onlinestats object</returns>
     private static OnlineStats GetOnlineStats(IList<Vehicle> vehicles, OnlineStatusSources sources)
@@ -193,7 +198,7 @@
 
         foreach (var vehicle in vehicles)
         {
-            // Duplicate vehicle numbers in the list are resolved and counted separately.
+            // Duplicate vehicle numbers were removed beforehand, so every status is counted once.
             var status = sources.ResolveOnlineStatus(vehicle.VehicleNo);
 
             if (status.IsOnline)
@@ -212,6 +217,35 @@
         }
 
         return onlineStats;
+    }
+
+    /// <summary>
+    /// Keeps the first vehicle for every vehicle number and drops later entries with the same
+    /// number. Duplicates are reported as a warning so the source data can be cleaned up.
+    /// </summary>
+    /// <param name="vehicles">List with vehicle objects as loaded</param>
+    /// <returns>The same list when all numbers are distinct, otherwise a filtered copy</returns>
+    private IList<Vehicle> RemoveDuplicateVehicleNumbers(IList<Vehicle> vehicles)
+    {
+        // GroupBy keeps groups in order of first appearance, so the loaded order is preserved.
+        var vehicleGroups = vehicles.GroupBy(x => x.VehicleNo).ToList();
+
+        if (vehicleGroups.Count == vehicles.Count)
+        {
+            return vehicles;
+        }
+
+        var duplicateVehicleNumbers = vehicleGroups
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key)
+            .ToList();
+
+        _logger.LogWarning(
+            "Vehicle list contains {count} duplicated vehicle numbers, each counted once: {vehicleNumbers}",
+            duplicateVehicleNumbers.Count,
+            string.Join(", ", duplicateVehicleNumbers));
+
+        return vehicleGroups.Select(x => x.First()).ToList();
     }
 
     /// <summary>
